Games in the Intl league always get the substitution-limit check, even where no limit applies, such as friendlies with unlimited changes. The app that builds the container should be able to switch that check off. Existing setups must keep it, and Altavan must not change.

In the Intl case the flagger switch registers both ReturnSubstitutionFlagger and LimitOfSubstitutionsFlagger unconditionally. The only thing deciding the set is _league, so whoever creates the module has no say. For a friendly played without a cap, the limit flagger is still in the container and, judging by its name, probably marks substitutions that are perfectly legal there. The return-substitution rule is a separate concern and should stay on in every case.

I make this a settable boolean property on the module, FlagSubstitutionLimit, with a default of true, and put the registration of the limit flagger behind it. Another league value would be the wrong tool: both leagues differ in far more than this one rule, and every switch on _league throws for a value it does not know. A property also leaves the constructor signature alone, so code that creates the module today compiles and behaves as before, and a host that wants the option sets it in an object initializer.

With Intl and the property untouched, two substitution flaggers are registered, exactly as now. With Intl and the property set to false, the present code has no way to express the wish and registers two; the new code registers only ReturnSubstitutionFlagger. With Altavan the value makes no difference, because that case registers only AltavanReturnSubstitutionFlagger. The summary on the flagger method says that Intl gets two, which is no longer always true, so it has to mention the option.

The value is read while Load runs, so changing it after the container is built has no effect; the property's comment should say so. The flaggers are registered by their interfaces, and consumers probably take them as a collection, so one fewer should be harmless, though that is worth checking. A test should build the registrations for Intl with the default and with false, confirm that only the limit flagger disappears, and confirm that Altavan is the same either way.

@@ -74,6 +74,14 @@
         private readonly Configuration.League _league;
 
         /// <summary>
+        /// Whether Intl games are checked against the limit of substitutions. Set it to false for
+        /// games without such a limit, for example friendlies. It is read when Load runs, so it
+        /// must be set before the module is registered, and it has no effect for Altavan, which
+        /// has no substitution-limit flagger.
+        /// </summary>
+        public bool FlagSubstitutionLimit { get; set; } = true;
+
+        /// <summary>
         /// Neither argument is checked here; a bad league value only surfaces later, when Load
         /// reaches the first league switch.
         /// </summary>
@@ -291,7 +299,8 @@
         /// <summary>
         /// Thirteen flaggers are shared by both leagues, plus ActionContainerFlagger, which is
         /// registered as its concrete type only. The league switch adds substitution-related
-        /// flaggers: Intl gets two and Altavan gets one.
+        /// flaggers: Intl gets two, or one when FlagSubstitutionLimit is false, and Altavan gets
+        /// one.
         /// </summary>
         private void RegisterFlaggers(ContainerBuilder builder)
         {
@@ -318,7 +327,11 @@
                     // Intl is the only league that registers a substitution-limit flagger; Altavan
                     // registers only its own return-substitution flagger.
                     builder.RegisterType<ReturnSubstitutionFlagger>().AsImplementedInterfaces();
-                    builder.RegisterType<LimitOfSubstitutionsFlagger>().AsImplementedInterfaces();
+                    if (FlagSubstitutionLimit)
+                    {
+                        builder.RegisterType<LimitOfSubstitutionsFlagger>().AsImplementedInterfaces();
+                    }
+
                     break;
                 case Configuration.League.Altavan:
                     builder.RegisterType<AltavanReturnSubstitutionFlagger>().AsImplementedInterfaces();
